The pair dimension panel always opens with one fixed title row. Code that wants the same editor and offset table under different wording, or beneath a heading it already shows, can neither change nor drop that row, so it has to accept a wrong or doubled heading.

Let whoever creates the panel supply the title text, shown exactly as given, or ask for no title at all. Without a title the panel should have no blank row at the top; an empty text still counts as a title. Panels created as they are today must look the same.

The constructor of PairDimensionPanel takes no arguments and makes every decision about the heading itself. It joins UiResources.ResourceText092() with the shared ResourceString005() suffix, puts the result in a StaticTextControl, and later places that control in cell 0, 0 of a grid fixed at three rows and one column. The parameter editor goes in row 1 and the table in row 2.

None of that can be influenced from outside. The titleText field is private and readonly, so a caller that holds the panel has no handle on the wording. Even if it could reach the control and blank its text, the row would still be there, because SetDimensions(3, 1) is unconditional and the other two controls are tied to rows 1 and 2. Dropping the heading is therefore a layout question as well as a text question, and both have to be settled while the panel is being built.

The natural place for the choice is a second constructor that takes the title. The existing parameterless one stays and forwards the same concatenated text, so the standard wording is still defined once and in this class. I know that SpacingPanelBase creates its ValueSection with no arguments, binds valueBox and the two values, and hands Grid to the property window; all of that keeps compiling and gets the same three-row grid. I prefer a real overload to an optional parameter, since the default is a resource lookup and cannot be a compile-time constant.

I considered a settable title property instead. It would handle different wording, but removing the row afterwards would mean rebuilding or resizing a GridControl that may already sit in a window, and nothing here shows that this is safe. A boolean for hiding the title would cover only half of the need and would leave the text fixed. One string argument covers both, with null meaning that there is no title.

The line between null and empty matters. Treating an empty string as no title looks convenient, but it would also apply to the forwarded default: should the resource texts ever come out empty, today's panel shows a blank first row, and it would silently lose that row. String concatenation in C# never yields null, so testing for null alone guarantees that the parameterless constructor always takes the three-row path. The comment on the new constructor has to state this, because a caller could reasonably guess otherwise.

The supplied text is used verbatim, without appending ResourceString005(). The default path already includes that suffix in what it forwards, so adding it inside the new constructor would double it there. It would also take away the caller's control over the end of its own heading.

For the layout I move the grid assembly into a CreateGrid method that looks at whether titleText was created. It has two branches with literal coordinates. A running row index would save two repeated calls, but with only two possible shapes the literals let a reader see each grid directly, and the titled branch keeps the present dimensions and cells. Only one branch runs, so valueBox.GetGrid() and table.GetControl() are still called once each, after the rows have been added to the table. The titleText field can now be null, which deserves a short remark beside it, and the header comment that promises three rows has to describe both shapes.

Some concrete cases. new PairDimensionPanel() gives a 3 by 1 grid today with the standard title at 0, 0, the editor at 1, 0 and the table at 2, 0, and it gives exactly that afterwards. Passing "Edge offsets" is impossible today, as no constructor accepts it; with the new one the grid is also 3 by 1 and the first cell reads "Edge offsets" with nothing appended. Passing null gives a 2 by 1 grid with the editor at 0, 0 and the table at 1, 0. Passing an empty string gives three rows with a blank first one.

A test should pin down those four cases: the dimensions, which control sits in which cell, and the title text where there is one. The null and empty cases are the ones worth guarding most, since a later tidy-up to a combined null-or-empty check would look harmless and would change the result. It should also confirm that valueBox, FirstValue and SecondValue are set when the title is absent, because callers bind parameters to them regardless of the heading. Whether the dialog library can be instantiated outside the host application still has to be checked; if it cannot, opening a panel of each shape by hand is the fallback.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-row, one-column dialog grid with a title, a parameter editor and a validated
- * two-column table holding two millimetre input rows. Both rows come from
+ * Builds a one-column dialog grid with an optional title, a parameter editor and a validated
+ * two-column table holding two millimetre input rows. The grid has three rows with the title
+ * and two without it. Both input rows come from
  * SpacingPanelBase.CreateParameterGroup; unlike the combo panel, firstSelector fills firstValue
  * and secondSelector fills secondValue. The first row uses the same label and resource strings as
  * the combo panel's first row, and the second row the same as the single-row dimension panel's
@@ -20,6 +21,7 @@
         public App.Controls.NumericInputWrapper SecondValue
             => this.secondValue;
 
+        // Null when the panel is built without a title.
         private readonly StaticTextControl titleText;
         public readonly App.Commands.ParameterEditor valueBox;
         /// <summary>
@@ -32,11 +34,24 @@
         private App.Controls.NumericInputWrapper secondValue;
 
         public PairDimensionPanel()
+            : this(UiResources.ResourceText092() + global::Resources.BeamPanels.StringTable.ResourceString005())
         {
-            this.titleText = new StaticTextControl()
+        }
+
+        /// <summary>
+        /// Shows the given title exactly as passed. Null leaves the title row out, while an empty
+        /// string keeps the row and shows it blank.
+        /// </summary>
+        public PairDimensionPanel(string title)
+        {
+            if (title != null)
             {
-                Text = UiResources.ResourceText092() + global::Resources.BeamPanels.StringTable.ResourceString005()
-            };
+                this.titleText = new StaticTextControl()
+                {
+                    Text = title
+                };
+            }
+
             this.valueBox = new App.Commands.ParameterEditor(global::Resources.BeamPanels.StringTable.ResourceString000(), UiResources.ResourceText091() + global::Resources.BeamPanels.StringTable.ResourceString005());
 
             var source = new App.Controls.GridTable();
@@ -53,11 +68,7 @@
             var selectors = new App.Controls.TableRow[] { this.firstSelector, this.secondSelector };
             table.AddRows(selectors);
 
-            this.Grid = new GridControl();
-            this.Grid.SetDimensions(3, 1);
-            this.Grid.SetControl(0, 0, this.titleText);
-            this.Grid.SetControl(1, 0, this.valueBox.GetGrid());
-            this.Grid.SetControl(2, 0, table.GetControl());
+            this.Grid = this.CreateGrid(table);
         }
 
         /// <summary>
@@ -71,6 +82,29 @@
             return columns;
         }
 
+        /// <summary>
+        /// Stacks the title, if there is one, the parameter editor and the table.
+        /// </summary>
+        private GridControl CreateGrid(App.Controls.ValidatedTable table)
+        {
+            var grid = new GridControl();
+            if (this.titleText != null)
+            {
+                grid.SetDimensions(3, 1);
+                grid.SetControl(0, 0, this.titleText);
+                grid.SetControl(1, 0, this.valueBox.GetGrid());
+                grid.SetControl(2, 0, table.GetControl());
+            }
+            else
+            {
+                grid.SetDimensions(2, 1);
+                grid.SetControl(0, 0, this.valueBox.GetGrid());
+                grid.SetControl(1, 0, table.GetControl());
+            }
+
+            return grid;
+        }
+
         private void CreateFirstSelector()
         {
             this.firstSelector = SpacingPanelBase.CreateParameterGroup(UiResources.ResourceText009() + global::Resources.BeamPanels.StringTable.ResourceString005(), TFlex.Application.Units.CommonUnits.Milimeter, global::Resources.BeamPanels.StringTable.ResourceString068(), out this.firstValue);
